The stage builds its blocks for a round, but once they exist it knows nothing more about them. The modes cannot ask how many blocks a round started with or how many still stand, and nothing tells them when the last block has been broken. Each mode would have to dig through the block holder itself to find out. The stage should report the round's block count and the number still standing, and should tell a mode once when the round's blocks are all gone. Existing callers must keep working unchanged.

Today `CreateBlocks` reads the block masters for the current battle and stage, places one prefab per row under `StageBlockHolder`, calls `Setup` on each `Block` and returns the list. `SetUpBlocks` throws that list away. `RecoverBlocks` keeps it only long enough to pass each block's collider to `StageBlockManager.AddAnimatorList`. After that the only record of the round's blocks is the holder's children. That record also holds objects that `Init` has already asked Unity to destroy, because `Destroy` only takes effect at the end of the frame.

So the stage, the one class that knows which blocks belong to the round, cannot answer the most basic question a mode has about them: are any left? A mission or daily round that wants to end, or to rebuild, when the field is clear would have to count holder children itself. It would then trip over blocks from the previous round that are still waiting to be destroyed.

I want the stage to remember the blocks it builds. I'll keep them in a private list that `CreateBlocks` appends to and `Init` empties. On top of that list I'll expose `BlockCount` (how many the round was built with), `RemainingBlockCount` (how many still stand) and `IsBlocksCleared` (the round had blocks and none stand). These are read-only properties, so nothing a caller does today changes.

For the notification I follow the style the class already has. Blocks get their behaviour through callbacks passed to `SetUpBlocks` and `RecoverBlocks`: `attack` and `combo`. A third callback, `cleared`, fits that shape better than a public event. It also ties the notification to the round that asked for it. I'll make it an optional parameter that defaults to null. The mode managers currently call `SetUpBlocks(InvokeAtack, Combo)` and `RecoverBlocks(InvokeAtack, Combo)`, and those calls compile and behave exactly as before.

How do I know a block has been broken? I can't be sure whether `Block` destroys its object when its life runs out or only switches it off, so I count both cases. A block stands if the `Block` reference is not null and its game object's `activeSelf` is true. The null test uses Unity's overloaded equality, so a destroyed component reads as null. I use `activeSelf` on purpose, not `activeInHierarchy`. A mode probably hides or shows `StageBlockHolder` itself, since the daily mode keeps a reference to it. If it does, the whole holder going inactive must not look like every block being broken.

The check runs in `Update`. Nothing else in the class learns when a block dies, and the block callbacks fire on hits, not deaths. A per-frame count over a short list costs little. To keep even that small I skip the check entirely when no callback is registered or when it has already fired. The properties still work on demand without the callback.

The order in `Update` matters. I set the notified flag before invoking the callback, not after. A daily round will quite plausibly answer "cleared" by calling `RecoverBlocks` from inside the callback. That calls `Init`, which resets the flag, and then registers the new round's callback. If I set the flag after the call returns, I would overwrite that reset and the rebuilt round could never report its own clearing. Setting it first lets the callback start a fresh round safely.

`Init` becomes the reset point for the whole round. It already destroys the holder's children. Now it also empties the list, drops the callback and clears the flag. Blocks waiting for their deferred `Destroy` therefore never count toward anything, and a callback from the last round never fires for this one. Mission mode calls `Init` and then `SetUpBlocks`, and `RecoverBlocks` calls `Init` itself, so both paths start clean.

`SetUpBlocks` assigns the callback and clears the flag after building. If it were ever called twice without `Init` between, both batches would be in the holder and in the list, and the count would match what stands on the field. `RecoverBlocks` only assigns the callback. The `Init` it calls has already reset the rest.

There is an edge case with a stage whose block masters are empty. `BlockCount` is 0 and `IsBlocksCleared` stays false, because I require at least one block. The callback therefore never fires for such a stage. I think that is right: such a round has nothing to clear and presumably ends on its timer. Firing on the first frame would end it at once.

Here is a stage with three block masters. Today, after `SetUpBlocks(InvokeAtack, Combo)`, nothing outside the holder knows there were three, and breaking all three goes unnoticed by the stage. With the change, right after set-up `BlockCount` is 3 and `RemainingBlockCount` is 3. After two blocks break, `RemainingBlockCount` is 1 and `IsBlocksCleared` is false. When the third is destroyed at the end of its frame, the next `Update` sees 0 standing, flags the round and calls `cleared` exactly once. Every later frame returns early.

In a second case, a daily round calls `RecoverBlocks(InvokeAtack, Combo, OnCleared)` after two of three blocks are broken. `Init` forgets the old list, including the one still standing and about to be destroyed. The new list holds three fresh blocks, and `RemainingBlockCount` is 3 at once. The balls are held back by `StageBlockManager` meanwhile, so no block can break before the count is right.

A test should pin down several things. The counts must match the number of block masters after set-up. A block that is destroyed, and one that is only deactivated, must both drop out of `RemainingBlockCount`. Deactivating the holder must not change the count. The callback must fire once and only once when the last block goes. `Init` must stop a registered callback from firing for blocks it removes. And a callback that calls `RecoverBlocks` must be able to fire again for the rebuilt round.

Nothing else in the class needs to change. The ball and kako methods do not touch the blocks. I'll update the class summary and the comments on `Init`, `SetUpBlocks` and `CreateBlocks` so they describe what those methods now do.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the stage of the current battle and stage: its blocks, kako blocks and ball, and the
-    /// pause button. The mode managers drive it.
+    /// pause button. The mode managers drive it, and ask it how many of the round's blocks still
+    /// stand.
     /// </summary>
     public class StageManager : MonoBehaviour
     {
@@ -31,6 +32,39 @@
         private GameObject _ball;
 
         /// <summary>
+        /// The blocks built for the current round, in master order. Entries stay in the list after
+        /// their blocks are broken; Init empties it.
+        /// </summary>
+        private readonly List<Block> _blocks = new List<Block>();
+        private Action _onBlocksCleared;
+        private bool _blocksClearedNotified;
+
+        /// <summary>
+        /// How many blocks the current round was built with.
+        /// </summary>
+        public int BlockCount
+        {
+            get { return _blocks.Count; }
+        }
+
+        /// <summary>
+        /// How many blocks of the current round still stand.
+        /// </summary>
+        public int RemainingBlockCount
+        {
+            get { return _blocks.Count(IsStanding); }
+        }
+
+        /// <summary>
+        /// True once a round that had blocks has none left standing. A round built without blocks
+        /// is never cleared.
+        /// </summary>
+        public bool IsBlocksCleared
+        {
+            get { return _blocks.Count > 0 && RemainingBlockCount == 0; }
+        }
+
+        /// <summary>
         /// The stage values are read here because the mode managers' Preload and InitGame read
         /// them before Init.
         /// </summary>
@@ -56,7 +90,22 @@
         }
 
         /// <summary>
-        /// Removes the blocks of the previous round.
+        /// Tells the round once, through the callback given with its blocks, that the last of them
+        /// has been broken. The flag is set before the call so that the callback may start a new
+        /// round, which resets it.
+        /// </summary>
+        private void Update()
+        {
+            if (_onBlocksCleared == null || _blocksClearedNotified || !IsBlocksCleared)
+            {
+                return;
+            }
+            _blocksClearedNotified = true;
+            _onBlocksCleared();
+        }
+
+        /// <summary>
+        /// Removes the blocks of the previous round, and forgets them and their cleared callback.
         /// </summary>
         public void Init()
         {
@@ -64,21 +113,31 @@
             {
                 Destroy(child.gameObject);
             }
-        }
-
-        public void SetUpBlocks(Action<int, Vector3> attack, Action combo)
+            _blocks.Clear();
+            _onBlocksCleared = null;
+            _blocksClearedNotified = false;
+        }
+
+        /// <summary>
+        /// Builds the blocks of the stage. Cleared, if given, is called once, from Update, when the
+        /// last of the round's blocks has been broken.
+        /// </summary>
+        public void SetUpBlocks(Action<int, Vector3> attack, Action combo, Action cleared = null)
         {
             CreateBlocks(attack, combo);
+            _onBlocksCleared = cleared;
+            _blocksClearedNotified = false;
         }
 
         /// <summary>
         /// Brings every block back, the leftovers replaced. BlockManager keeps the balls out of the
         /// way until the new blocks have been born.
         /// </summary>
-        public void RecoverBlocks(Action<int, Vector3> attack, Action combo)
+        public void RecoverBlocks(Action<int, Vector3> attack, Action combo, Action cleared = null)
         {
             Init();
             var blocks = CreateBlocks(attack, combo);
+            _onBlocksCleared = cleared;
             StageBlockManager.ChangeStatusInit();
             foreach (var block in blocks)
             {
@@ -86,11 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds one block per BlockMaster row and adds them to the round's blocks.
+        /// </summary>
         private List<Block> CreateBlocks(Action<int, Vector3> attack, Action combo)
         {
             var blockMasters = SingletonMonoBehaviour<ResultManager>.Instance.MiviTraContext.BlockMasterCacheRepository
                 .FindByBattleIdAndStageId(_battleId, _stageId);
-            return blockMasters.Select(blockMaster =>
+            var blocks = blockMasters.Select(blockMaster =>
             {
                 var prefab = (GameObject)Resources.Load(BlockPrefabName(blockMaster.Type));
                 var obj = Place(prefab, StageBlockHolder.transform, blockMaster.X, blockMaster.Y);
@@ -98,6 +160,17 @@
                 block.Setup(blockMaster.Type, blockMaster.Life, attack, combo);
                 return block;
             }).ToList();
+            _blocks.AddRange(blocks);
+            return blocks;
+        }
+
+        /// <summary>
+        /// A block stands until it is destroyed or its own object is switched off; switching off
+        /// the holder does not count, so that hiding the stage does not clear it.
+        /// </summary>
+        private static bool IsStanding(Block block)
+        {
+            return block != null && block.gameObject.activeSelf;
         }
 
         private static string BlockPrefabName(BlockType type)
